The basic view shows RF, interlock, fault and warning status and whether the output is at setpoint, but gives no hint why the output is off setpoint. An operator must switch to the full window to learn whether the generator is still tuning or is being held back by a limit.

Show tuning progress and tuned state in the basic view on units with tuning, for each pulse state when dual pulsing is on, plus one indicator that lights for any limit. Outside AE mode it must reflect only the protection limit. Existing indicators keep their labels and order.

The basic view is the reduced screen an operator leaves up during normal running. Both versions of it, chosen by Features.DualPulsing, end with "Out Of Setpoint", and the comment above GetBasicViewControl says they share RF Status, Interlock Status, Faults and Warnings and differ only in that last entry. So the view can say that the output is off setpoint, and nothing on it says why.

Two ordinary causes account for much of that time. Either the frequency tuning is still hunting, or a limit is holding the generator down. Neither is a fault, so the orange Faults and Warnings lamps can stay dark while the setpoint lamp reports a problem. The information already reaches this class, so what is missing is presentation and not data.

For tuning, I reuse the two existing helpers, GetTuningIndicatorOn and GetTuningState0IndicatorOn. They already combine the enable, ramping and tuned bits into one answer, and writing a second version of that rule for the basic view would invite the two to drift apart. In the dual pulsing view they become the two delegates of one dual indicator, in that order. In the standard view only GetTuningIndicatorOn applies. Next to it goes a "Tuned" indicator, which reads the Tuned bit of ByteOne and, for the second value, TuneStateState1 of ByteThree.

Both tuning entries sit behind Features.Tuning. A unit without tuning would otherwise show two lamps that mean nothing to it. I keep the label "Tuning " with its trailing space, because that is probably how the full window spells it, and I would rather have identical text in both views than tidy one of them on its own.

One detail of the second helper deserves care. Its comment states that it takes the ramping bit from bit 5 of ByteOne, the same bit the first helper reads, while the enable and tuned bits come from ByteThree. One could argue for a separate ramping source for the second value, but that would change what the existing indicator shows, which is a different question. The basic view has to agree with the full window, so I use the helper as it stands and only widen the comment that describes where it is used.

For limits, copying every individual lamp into the basic view would defeat its purpose. The operator needs to know that something is limiting; which limit it is can be looked up in the full window. So I want a single orange "Limit Active" indicator. It is driven by GetLimitActiveIndicatorOn, which starts from the ProtectionLimit bit of process status ByteThree and, in AE mode, also considers the control loop limits.

The AE condition matters. The Limits box is built only when AppStatus.VFP_MODE is AE, so in any other mode the user has no place to see those control loop limits. If the summary lamp lit for one of them there, it would point at a cause the user cannot find anywhere. Restricting the summary to the protection limit outside AE mode keeps the lamp explainable in every mode.

I split the control loop part into its own method, GetControlLoopLimitIndicatorOn, which ORs five bits: DissipationLimit, PACurrentLimit and ReflectedLimit from ByteOne, and PowerLimit and ExciterCurrentLimit from ByteTwo. Both new methods are protected virtual, like the tuning helpers, so a derived device with a different set of limits can replace the list without repeating the mode check. The cost is that the list now exists in two places, since the Limits box registers its lamps one by one. A comment at the box says a limit added there belongs in the helper as well.

Take a dual pulsing unit with tuning, where TuningEnabledState1 is set, bit 0 of ByteThree is clear and ByteOne is 0x20. GetTuningState0IndicatorOn returns true for these bytes, but today nothing in the basic view asks it, so the operator sees only the setpoint pair. With the new entries the second value of "Tuning " is lit. When bit 0 of ByteThree becomes set, the helper returns false and that value goes dark.

For a limit, suppose ReflectedLimit is set in the control loop status and ProtectionLimit is clear. The present basic view shows no sign of it in any mode. Under the new lines, in AE mode protectionLimit is false, the control loop helper returns true, and "Limit Active" lights. In another mode the same bytes leave it dark, because the method returns protectionLimit alone. If ProtectionLimit is set instead, the lamp lights in every mode.

The new entries go after "Out Of Setpoint", so the existing ones keep their position and text. In the dual pulsing view this means a single indicator follows several dual ones. That control already accepts both kinds, but whether its layout has room for three more rows, and places a single one well after dual ones, still has to be checked on screen. The same check applies to the standard view.

The lamps take delegates, so each evaluation reads current status. GetLimitActiveIndicatorOn reads the mode on each evaluation too, whereas the Limits box tests it once while the box is being built. The mode is probably fixed for the life of the program, so I do not expect the two to disagree. I also give "Limit Active" no flashing arguments: Faults and Warnings pass true and 200, and a limit is an operating condition, so it should not compete with them for attention.

As far as I know the rest of the program, the device is created from an AEBusComm and a CommunicationParams, and nothing here affects that. GetBasicViewControl keeps its signature and still returns the same two control types. A derived device that overrides it simply does not gain the new indicators, which seems right, since it has chosen its own view.

A test should pin down the limit rule first, because it is the only new logic. With a derived test device that supplies the status bits, each of the five control loop bits alone should light the summary in AE mode and leave it dark otherwise, ProtectionLimit alone should light it in both, and all bits clear should leave it dark. Beyond that, it is worth confirming that the tuning entries appear only when Features.Tuning is set, and that the setpoint indicator still comes ahead of them.

@@ -4,9 +4,10 @@
  * tool forms and commands. GetMainForm drives the layout, taking its left column from
  * GetIndicatorBoxes and its basic view from GetBasicViewControl. Each indicator is given a
  * delegate rather than a fixed value, so it reads the current status bits through
- * GetProcessStatusBitValue, GetControlLoopStatusBitValue or the tuning helpers whenever the
- * control evaluates it. Which controls appear depends on the Features flags and on whether
- * AppStatus.VFP_MODE is AE.
+ * GetProcessStatusBitValue, GetControlLoopStatusBitValue, the tuning helpers or the limit
+ * helpers whenever the control evaluates it. Which controls appear depends on the Features
+ * flags and on whether AppStatus.VFP_MODE is AE. The basic view sums up all limits in one
+ * indicator, while the main window lists them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +214,15 @@
         }
 
         // Returns one of two basic views, chosen by Features.DualPulsing. Both register the same
-        // RF Status, Interlock Status, Faults and Warnings indicators. They differ only in the
-        // "Out Of Setpoint" entry: the dual pulsing view pairs the InSetpoint bit with
-        // SetpointState1 in one dual indicator, and the standard view uses InSetpoint alone.
+        // RF Status, Interlock Status, Faults, Warnings and Limit Active indicators. They differ
+        // in the "Out Of Setpoint", "Tuning " and "Tuned" entries: the dual pulsing view pairs
+        // each base value with its state 1 counterpart in one dual indicator, and the standard
+        // view uses the base value alone. The two tuning entries appear only with
+        // Features.Tuning.
+        //
+        // The tuning and limit entries are there to explain a unit that is off setpoint without
+        // a fault: it is either still tuning or held back by a limit. They follow "Out Of
+        // Setpoint" in both views.
         public virtual Control GetBasicViewControl()
         {
             if (Features.DualPulsing)
@@ -235,6 +242,18 @@
                 basicView.AddDualIndicator("Out Of Setpoint", LEDColor.Green, 
                     () => GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteOne, (int)ProcessStatusResponseByteOneBits.InSetpoint),
                     () => GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteThree, (int)ProcessStatusResponseByteThreeBits.SetpointState1));
+                if (Features.Tuning)
+                {
+                    // The same helpers drive the Tuning entry of the Dual Pulsing indicator box,
+                    // so the basic view and the main window always agree.
+                    basicView.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn);
+                    basicView.AddDualIndicator("Tuned", LEDColor.Green,
+                        () => GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteOne, (int)ProcessStatusResponseByteOneBits.Tuned),
+                        () => GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteThree, (int)ProcessStatusResponseByteThreeBits.TuneStateState1));
+                }
+                // Limits apply to the unit as a whole, so this is a single indicator even with
+                // dual pulsing.
+                basicView.AddIndicator("Limit Active", LEDColor.Orange, GetLimitActiveIndicatorOn);
 
                 return basicView;
             }
@@ -248,6 +267,13 @@
                 basicView.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteFour, (int)ProcessStatusResponseByteFourBits.Warning), true, 200);
                 basicView.AddIndicator("Out Of Setpoint", LEDColor.Green, 
                     () => GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteOne, (int)ProcessStatusResponseByteOneBits.InSetpoint));
+                if (Features.Tuning)
+                {
+                    basicView.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn);
+                    basicView.AddIndicator("Tuned", LEDColor.Green,
+                        () => GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteOne, (int)ProcessStatusResponseByteOneBits.Tuned));
+                }
+                basicView.AddIndicator("Limit Active", LEDColor.Orange, GetLimitActiveIndicatorOn);
 
                 return basicView;
             }
@@ -365,7 +391,8 @@
             }
 
             // The Limits box reads control loop status bytes rather than process status bytes, and
-            // it is shown only in AE mode.
+            // it is shown only in AE mode. GetControlLoopLimitIndicatorOn checks the same five bits
+            // for the basic view, so a limit added to this box belongs there as well.
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 IndicatorBoxBaseControl limits = new IndicatorBoxBaseControl("Limits");
@@ -434,7 +461,8 @@
             return regModeState0IsTuning && frequencyRampingState0 && !tunedState0;
         }
 
-        // Second delegate of the dual Tuning indicator. It takes the tuning-enabled bit and bit 0
+        // Second delegate of the dual Tuning indicator, both in the Dual Pulsing box and in the
+        // dual pulsing basic view. It takes the tuning-enabled bit and bit 0
         // from ByteThree, but takes the ramping bit from bit 5 of ByteOne, the same bit
         // GetTuningIndicatorOn reads. Example: with TuningEnabledState1 set, ByteThree bit 0 clear
         // and ByteOne = 0x20, the result is true.
@@ -445,6 +473,33 @@
             bool tunedState1 = (bytes[(int)ProcessStatusResponseByte.ByteThree] & 1) == 1;
             bool frequencyRampingState0 = ((bytes[(int)ProcessStatusResponseByte.ByteOne] >> 5) & 1) == 1;
             return regModeState1IsTuning && frequencyRampingState0 && !tunedState1;
+        }
+
+        // True when at least one of the five control loop limits is active. These are the bits the
+        // Limits box shows one by one, so keep both lists the same. Virtual, so a derived device
+        // with other limits can replace the list without repeating the mode check in
+        // GetLimitActiveIndicatorOn.
+        protected virtual bool GetControlLoopLimitIndicatorOn()
+        {
+            return GetControlLoopStatusBitValue((int)ControlLoopStatusResponseByte.ByteOne, (int)ControlLoopStatusResponseByteOneBits.DissipationLimit)
+                || GetControlLoopStatusBitValue((int)ControlLoopStatusResponseByte.ByteOne, (int)ControlLoopStatusResponseByteOneBits.PACurrentLimit)
+                || GetControlLoopStatusBitValue((int)ControlLoopStatusResponseByte.ByteOne, (int)ControlLoopStatusResponseByteOneBits.ReflectedLimit)
+                || GetControlLoopStatusBitValue((int)ControlLoopStatusResponseByte.ByteTwo, (int)ControlLoopStatusResponseByteTwoBits.PowerLimit)
+                || GetControlLoopStatusBitValue((int)ControlLoopStatusResponseByte.ByteTwo, (int)ControlLoopStatusResponseByteTwoBits.ExciterCurrentLimit);
+        }
+
+        // Drives the "Limit Active" indicator of the basic view. The protection limit counts in
+        // every mode. The control loop limits count only in AE mode, because the Limits box that
+        // names them is missing in any other mode and the user could not look up the cause.
+        // Example: with only ReflectedLimit set, the result is true in AE mode and false otherwise.
+        protected virtual bool GetLimitActiveIndicatorOn()
+        {
+            bool protectionLimit = GetProcessStatusBitValue((int)ProcessStatusResponseByte.ByteThree, (int)ProcessStatusResponseByteThreeBits.ProtectionLimit);
+            if (AppStatus.VFP_MODE == VFPMode.AE)
+            {
+                return protectionLimit || GetControlLoopLimitIndicatorOn();
+            }
+            return protectionLimit;
         }
 
         // Virtual, so a derived device can drive the HALO indicator from something other than the
